An objective that rewards cards can only ever grant a single pack. When a late objective should feel more generous, the only way is to author another, bigger pack, although "three of the same pack" is what is meant. Let designers set on the objective how many copies of its cards pack a claim grants. The player should receive every copy, and the claim that returns cards for display should report the combined quantities of all of them. Objectives already configured must keep granting exactly one pack, and currency rewards must not change.

The reward of an objective is configured by a type plus one field per type: an int for currency, and a single `CardsPack` reference for cards. The currency side scales freely because it is a number. The cards side has no quantity at all, so claiming always builds one `CardsPackController` and calls `OpenPack` once. That is the whole limitation: nothing in the data can say "more than one", and neither `ClaimReward` overload would act on it if it did.

The natural place for the amount is next to the pack reference, shown under the same `ShowIf` condition so that it appears only for pack rewards. I could instead add a third value to the reward type, but `ObjectivePanel` switches on `RewardType` to choose icons and text, and a new value would need a branch there. A count leaves the type as `CardsPack`, so that switch keeps taking the branch it takes today. Turning the reference into a list of packs is also possible, but it would change the serialized shape of every configured objective and leave `CardsPackReward`, which the panel reads for its icons, without an obvious single answer.

Existing data needs care. Objectives configured so far carry no count, and I do not want to depend on whether the serializer keeps the field initializer for nested serializable objects or hands back zero. So the field starts at 1, the inspector refuses less than 1, and the public `CardsPackCount` property also raises anything lower to 1. An objective whose stored count reads as 0 therefore still opens one pack, which is what it grants now. All code goes through the property and never through the raw field.

Opening several copies raises the question of whether to reuse one controller. Both overloads currently create a controller and open it exactly once, so that is the only usage I know to be sound. `OpenPack` may well keep state from its last opening, and calling it repeatedly on one instance could clear or overwrite a dictionary already returned. I give each copy its own controller, built with the same arguments as today. The cost is a few short-lived objects on a claim, which is negligible.

The out overload hands back one controller and one dictionary, and `GeneratorObjectivesController` calls it with that signature, so the signature stays. I return the controller of the first copy, and the quantities are summed per `CardModel` over all copies. The sum goes into a new dictionary and not into the one from the first opening, because the controller may still hold that one. With a count of 1 I skip the copying altogether and return the dictionary from `OpenPack` as it is, so the single-pack result is the same object a caller gets now.

The overload without outs repeats the same switch and opens its own pack. Adding the loop there as well would leave two versions of the granting rule that could drift, with the claim that shows cards granting a different number from the one that does not. I make it call the out overload and drop the results. Its currency branch adds `_currencyReward` and saves through `Persistence.SaveAsync`; the out overload's currency branch must do the same once, and that is worth pinning with a test.

Take an objective whose pack reward should count three times. Suppose the three openings yield A twice and B once, then A once and C twice, then B once. Under the present lines only the first opening happens, and the caller gets A 2, B 1. Under the new lines, with the count at 3, all three happen and the caller gets A 3, B 2, C 2 along with the first controller. With the count at 1, or at 0 from older data, only the first opening happens and the result is A 2, B 1, as before.

Two things outside this class still have to be checked. The screen that displays the opened cards probably draws only from the returned controller and quantities, but if it reads per-opening state from the controller, it would show the first copy only. And `OpenPack` probably persists the cards it grants, in which case a claim of several copies saves several times; that should be harmless, though it is worth a look. The panel can read `CardsPackCount` later if the amount should be visible before claiming.

Tests should pin the number of openings for counts of 0, 1 and 3, and should do so through both overloads, since they must agree. They should check that a card drawn by two copies is summed and that one drawn only by a later copy appears at all. A currency objective should add its amount once, whichever overload is used. The comment at the top of the file speaks of a single pack and a single field, so it has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Describes one objective: the generator level it requires and its reward, either hard currency or
- * a cards pack, with the inspector showing only the field for the chosen reward type. Both
- * ClaimReward overloads grant the reward through the module. The out overload also returns the
- * opened pack's controller and card quantities for display.
+ * one or more copies of a cards pack, with the inspector showing only the fields for the chosen
+ * reward type. Both ClaimReward overloads grant the reward through the module. The out overload
+ * also returns the first opened pack's controller and the card quantities of all copies together
+ * for display.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -26,6 +27,8 @@
         private int _currencyReward;
         [SerializeField, ShowIf("_rewardType", ERewardType.CardsPack, true)]
         private CardsPack _cardsPackReward;
+        [SerializeField, ShowIf("_rewardType", ERewardType.CardsPack, true), MinValue(1)]
+        private int _cardsPackCount = 1;
         /// <summary>
         /// Not serialized; Initialize sets it from the objective's position when the model loads,
         /// and it is compared with the controller's reward index.
@@ -36,6 +39,11 @@
         public ERewardType RewardType => _rewardType;
         public int CurrencyReward => _currencyReward;
         public CardsPack CardsPackReward => _cardsPackReward;
+        /// <summary>
+        /// How many copies of the cards pack one claim opens. Objectives configured without a count
+        /// may read it as zero, which means a single pack.
+        /// </summary>
+        public int CardsPackCount => Mathf.Max(1, _cardsPackCount);
         public int Index => _index;
 
         public void Initialize(int index)
@@ -56,27 +64,46 @@
                     context.RewardCurrency.Context.Persistence.SaveAsync();
                     break;
                 case ERewardType.CardsPack:
-                    cardsPackController = new CardsPackController(_cardsPackReward, context.CardsPack);
-                    cardsQuantity = cardsPackController.OpenPack();
+                    cardsPackController = OpenCardsPacks(context, out cardsQuantity);
                     break;
             }
         }
 
         public void ClaimReward(ObjectivesModule context)
         {
-            switch (_rewardType)
+            // Grants exactly what the out overload grants and discards what it returns for display.
+            CardsPackController cardsPackController;
+            Dictionary<CardModel, int> cardsQuantity;
+            ClaimReward(context, out cardsPackController, out cardsQuantity);
+        }
+
+        /// <summary>
+        /// Opens every copy of the cards pack. Returns the controller of the first copy, and the
+        /// card quantities of all copies added together.
+        /// </summary>
+        private CardsPackController OpenCardsPacks(ObjectivesModule context, out Dictionary<CardModel, int> cardsQuantity)
+        {
+            CardsPackController firstController = new CardsPackController(_cardsPackReward, context.CardsPack);
+            cardsQuantity = firstController.OpenPack();
+            int count = CardsPackCount;
+            if (count == 1)
+                return firstController;
+
+            // Summed in a new dictionary, so the one returned by the first controller stays untouched.
+            Dictionary<CardModel, int> totalQuantity = new Dictionary<CardModel, int>(cardsQuantity);
+            for (int i = 1; i < count; i++)
             {
-                case ERewardType.Currency:
-                    context.RewardCurrency.Add(_currencyReward);
-                    context.RewardCurrency.Context.Persistence.SaveAsync();
-                    break;
-                case ERewardType.CardsPack:
-                    // Opening the pack here decides the card quantities; this overload opens it
-                    // the same way but discards them.
-                    CardsPackController controller = new CardsPackController(_cardsPackReward, context.CardsPack);
-                    controller.OpenPack();
-                    break;
+                // Each copy has its own controller, which is opened only once.
+                CardsPackController controller = new CardsPackController(_cardsPackReward, context.CardsPack);
+                foreach (KeyValuePair<CardModel, int> card in controller.OpenPack())
+                {
+                    int quantity;
+                    totalQuantity.TryGetValue(card.Key, out quantity);
+                    totalQuantity[card.Key] = quantity + card.Value;
+                }
             }
+            cardsQuantity = totalQuantity;
+            return firstController;
         }
     }
 }
